Each help button has a uigishelptext record naming the page it opens, but that only works when the button at a given position names the page with the same number. Pointing a button at another page shows one page while filling in a different one, and the page open at start ignores the setting altogether.

Let the help data decide freely which page each button opens, including several buttons sharing one page, both on opening the screen and on a press. A button that names no existing page should open the page at its own position. Existing data must look the same as today.

The help screen already has the right piece of data for this. Every button record carries a uigishelptext, and the pages are stored in infoImageDictionary under keys of the form "help_info_image" plus a number. ButtonClick looks the page up through that text, so it appears as if the data can send any button to any page. In fact it cannot, because the second half of the work goes by position instead.

After activating the page found through uigishelptext, ButtonClick passes infoImageList[nextNum] and nextNum + 1 to SetHelpImage. So the image that gets activated comes from the record, while the image that gets skinned, and the record used to skin it, come from the button's place in the row. The summary above the method says as much: the two agree only while button i names "help_info_image" + (i + 1).

Take the button at index 2 with a uigishelptext of "help_info_image5". Today InfoImage5 is made active and the data handed over is the record of page 5, but the image argument is InfoImage3 and the number is 3. SetHelpImage then skins InfoImage3 from "help_info_image3". The player is left with InfoImage5 on screen without its own skin having been applied, and the work goes to a page that this press does not activate. With the change, the key "help_info_image5" drives all of it: that image is activated, its record is fetched, and the same key is used for skinning.

Opening the screen has the opposite fault. Initialize takes the active toggle index, activates infoImageList[bg] and reads "help_info_image" + (bg + 1), never consulting the button record. With active toggle 0 naming "help_info_image4", the screen opens on page 1, yet a press on that very button asks for page 4. I want both paths to answer the question in the same way, so the opening path reads the record of helpButton[bg] and goes through the same choice as a press.

The smallest repair would be to swap infoImageList[nextNum] for the dictionary entry inside ButtonClick, but the number would then still be wrong, and recovering it from the end of the key means parsing a string that is already the exact record name. Passing the key itself to SetHelpImage is simpler. That method is private and uses the number only to rebuild the key, so its signature can change without touching anything outside the class. I also prefer this to a second table in code that maps buttons to pages, since the record field exists for that purpose.

Reading the record at start brings a risk of its own. Today the opening page does not depend on uigishelptext at all, so a first button with a blank or mistyped text still opens properly. If I looked it up strictly, that data would begin to fail as the screen opens. So the choice falls back: when the text is empty or is not a key in infoImageDictionary, the button opens the page at its own position. The empty check comes first because ContainsKey throws on a null key.

The same fallback applies to a press, and there it is a visible difference. An unknown uigishelptext currently makes the dictionary throw, as the comment beside the Add call warns, and by then the previous page has already been hidden. Afterwards, index 6 with a text of "help_info_image99", in a scene that has no such page, opens "help_info_image7". If the page at the button's own position is missing as well, the lookup still throws, which seems right to me: the scene then has no page to offer for that button.

ButtonClick keeps its signature and its default of -1. GameUpdate calls it with "help_btn_back" and -1, and that value still means the click sound only, so nothing there needs to follow. For any other value nextNum keeps its meaning as the button's position, but it now matters only for the fallback. Data in which button i names page i + 1 gives the same image, the same record and the same skin key as now, on opening and on a press.

Two buttons naming one page need no special handling. Both resolve to the same dictionary entry, and a press hides the visible page before the chosen one is activated, so moving between them brings the same image back. Several comments describe the positional pairing or the throw, and they have to be reworded, or they would mislead whoever edits the help data next.

A test should pin down four cases: a matching text, a text naming a different page, an empty text and an unknown one, each on opening and on a press. In every case the active image, the record fetched and the skin key should belong to the same page. It should still be checked with real help data that the record of the active toggle's button always exists, though it probably does, since the radio group is set up from those same names.

@@ -4,7 +4,8 @@
  * InfoImageN pages hidden under keys "help_info_imageN". Finally it wires the back button and the
  * radio buttons named in helpButton and shows the page for the radio group's active toggle.
  * Pressing a radio button hides the visible page, releases priority-30 sprites, then loads and
- * shows the page named by that button's uigishelptext. SetHelpImage loads the page sprite either
+ * shows the button's page. In both cases this is the page named by the button's uigishelptext, or
+ * the page at the button's own position when that names none. SetHelpImage loads the sprite either
  * as a loose PNG from streaming assets or from the uigis.bin pack before skinning the image.
  * OnDestroy resets the status flags and resumes sound effects.
  */
@@ -19,8 +20,9 @@
 	public class HelpController : UIBaseObjectController
 	{
 		/// <summary>
-		/// Entry i is the uigis key for ToggleButtonList[i] and also selects page i on release, so
-		/// the radio group needs at least this many toggles.
+		/// Entry i is the uigis key for ToggleButtonList[i], so the radio group needs at least this
+		/// many toggles. The uigishelptext of that record names the page the button opens; the page
+		/// at position i is used when it names none.
 		/// </summary>
 		private string[] helpButton = new string[]
 		{
@@ -120,8 +122,8 @@
 			{
 				int index = i + 1;
 				infoImageList[i].SetActive(false);
-				// These keys are what ButtonClick looks up through uigishelptext; an uigishelptext
-				// value outside them makes the dictionary throw.
+				// These keys are the values a button's uigishelptext may name. For any other value
+				// GetHelpPageKey falls back to the page at the button's own position.
 				infoImageDictionary.Add("help_info_image" + index, infoImageList[i]);
 			}
 
@@ -173,14 +175,12 @@
 				radioButton.ToggleButtonList[i].onUp.AddListener(delegate () { ButtonClick(taskName, num); });
 			}
 
-			// The active toggle index selects the page directly, and its record is 1-based: active
-			// toggle 0 shows InfoImage1 with "help_info_image1".
+			// The opening page is chosen as on a press, from the record of the active toggle's
+			// button.
 			int bg = radioButton.GetActiveToggleIndex();
-			infoImageList[bg].SetActive(true);
-			int index2 = bg + 1;
 			DataBaseHolder database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-			UiDataSourse uigisData = database.GetUigis("help_info_image" + index2);
-			SetHelpImage(infoImageList[bg], index2, uigisData);
+			UiDataSourse buttonData = database.GetUigis(helpButton[bg]);
+			ShowHelpPage(GetHelpPageKey(buttonData, bg));
 		}
 
 		/// <summary>
@@ -219,10 +219,10 @@
 
 		}
 		/// <summary>
-		/// nextNum -1 plays the click sound only. Otherwise the visible page is hidden, the page
-		/// named by uigishelptext is shown and infoImageList[nextNum] is skinned. The two are the
-		/// same only while button i names "help_info_image" + (i + 1). For example, nextNum 2 skins
-		/// with num 3.
+		/// nextNum -1 plays the click sound only. Otherwise the visible page is hidden and the page
+		/// named by the button's uigishelptext is shown and skinned. nextNum is the button's
+		/// position and picks the page only when uigishelptext names none. For example, nextNum 2
+		/// then opens "help_info_image3".
 		/// </summary>
 		public void ButtonClick(string buttonUigisStr, int nextNum = -1)
 		{
@@ -252,13 +252,37 @@
 				mgr.SpriteRemoveSetPriority(30);
 				break;
 			}
-			infoImageDictionary[instance.uigishelptext].SetActive(true);
-			int index = nextNum + 1;
-			UiDataSourse imageData = database.GetUigis(instance.uigishelptext);
-			SetHelpImage(infoImageList[nextNum], index, imageData);
-		}
-
-		private void SetHelpImage(ImageController image, int num, UiDataSourse data)
+			ShowHelpPage(GetHelpPageKey(instance, nextNum));
+		}
+
+		/// <summary>
+		/// Returns the key of the page a button opens: its uigishelptext if that is a known page,
+		/// otherwise the page at the button's own position. Keys are 1-based, so buttonIndex 0
+		/// falls back to "help_info_image1".
+		/// </summary>
+		private string GetHelpPageKey(UiDataSourse buttonData, int buttonIndex)
+		{
+			string pageKey = buttonData.uigishelptext;
+			if (!string.IsNullOrEmpty(pageKey) && infoImageDictionary.ContainsKey(pageKey))
+			{
+				return pageKey;
+			}
+			return "help_info_image" + (buttonIndex + 1);
+		}
+
+		/// <summary>
+		/// Shows and skins one page. The image, its record and its skin all come from pageKey.
+		/// </summary>
+		private void ShowHelpPage(string pageKey)
+		{
+			ImageController image = infoImageDictionary[pageKey];
+			image.SetActive(true);
+			DataBaseHolder database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
+			UiDataSourse pageData = database.GetUigis(pageKey);
+			SetHelpImage(image, pageKey, pageData);
+		}
+
+		private void SetHelpImage(ImageController image, string pageKey, UiDataSourse data)
 		{
 			string imgPath = string.Empty;
 			//bin化ファイルがない場合はResourcesファイルを探しに行く。
@@ -288,10 +312,10 @@
 				mgr.LoadBinSprite(spriteData.fileName, spriteData.fileData, 30);
 			}
 
-			// After the sprite is loaded, skinning reads record "help_info_image" + num from the
-			// "help/" directory.
+			// After the sprite is loaded, skinning reads record pageKey from the "help/"
+			// directory.
 			imgPath = LastDirectoryName;
-			DBUtility.GetInstance().UISetupFromDB(image, imgPath, "help_info_image" + num);
+			DBUtility.GetInstance().UISetupFromDB(image, imgPath, pageKey);
 		}
 	}
 }
